The find-model node only matches a model when the value at PATH itself equals VALUE. If the path leads to a list or array, such as several linked models or a set of numbers, VALUE is compared with the whole collection, so a script cannot find the model whose list holds a given entry. A model should also match when one entry of its list equals VALUE, with linked models recognised by their IxvotraId and numeric values matching across numeric types. A null VALUE should not start matching lists, and single values must keep behaving as they do now.

The lookup takes the value at the path from each model and ends in one test, Equals(paramValue, modelParamValue). Before that test, a linked model is replaced by its IxvotraId, and everything else goes to a branch that is concerned with numbers. A collection gets no treatment of its own. It reaches Equals as an object, and a List or an array only equals itself, so a VALUE holding one of its entries never matches.

Take a model whose path yields a list of the ints 1 and 3, and a VALUE of long 3. Today Equals compares a boxed long with a list and gives false; if no other model matches, the method ends at return null. With entries considered, 1 is rejected, 3 is compared with 3 as decimals, and that model is returned. Likewise, a list of linked models is found by the IxvotraId of any of its entries, which is the same key the single link already uses.

I test for IList, not IEnumerable. A string is enumerable, so the wider interface would need an exception to keep text from being searched by character. Dictionaries are enumerable too, and their entries are pairs, which are hardly what somebody types into VALUE. IList covers arrays and List without either problem. Sets stay outside this, which seems acceptable for a first version. The linked-model check stays ahead of the list check, so a BaseModel is still reduced to its id whatever else it implements.

When no entry matches, the code carries on to the existing Equals instead of skipping the model. That matters for a script that passes the collection object itself as VALUE: such a reference match succeeds today and has to go on succeeding. The list branch therefore only adds a way to match. It also leaves paramValue alone, so looking through one model's list has no influence on how the next model is compared.

Numbers need care. The single-value branch compares them as decimals so that an int 3 matches a long 3, and list entries should get the same benefit. Converting whenever only the entry is a number would be dangerous, though: a VALUE of "abc" against a list of ints gives a plain non-match today and would become a FormatException. So I convert only if both sides are numeric types and use Equals otherwise. The consequence is that the text "3" does not match an entry of int 3. One cost remains: with a numeric VALUE, a double entry that is NaN or too large for decimal makes Convert.ToDecimal throw an OverflowException, where such a list is merely a non-match now. I accept that as the price of comparing in decimal.

Null is the other trap. A null VALUE serves to find a model with nothing at the path, and a list that happens to contain a null entry is a different situation. If null were searched for like any other entry, a model with the list null, "x" would suddenly be returned for a null VALUE. I answer false for null before looking at any entry. Null entries are harmless in the other direction: for VALUE "x" the null is passed over and "x" matches. An empty list matches nothing.

For recognising numbers I rely on TypeCode, whose numeric members run without a gap from SByte to Decimal, so a range check is enough. Type.GetTypeCode returns Empty for a null type, which falls below that range, so a null entry needs no separate guard. Moving the single-value number handling onto the same check would be tidier, but it would disturb a path that has to keep its behaviour, so I leave it be. The node is registered as a single NodeFindModel instance in NodesManager, and the list search holds no state, so sharing that instance remains safe.

Tests should pin down the long 3 against ints 1 and 3, a linked model found by id inside a list, and an array as well as a List. They should also cover "abc" against ints giving no match and no exception, a null VALUE against a list with a null entry, the same list instance passed as VALUE, and two models whose lists both hold the entry, where the first one wins. The description at the top needs a sentence on lists, since it currently speaks only of the value at the path being equal.

@@ -2,8 +2,11 @@
  * Finds the first model of a template whose value at a given path equals the VALUE input and
  * writes it to RESULT. When the template lookup returns null, RESULT is left untouched and the
  * flow still continues through base.Run.
+ * When the path leads to a list or an array, a model also matches if one of the entries equals
+ * VALUE.
  */
 using System;
+using System.Collections;
 using Elrolix.Models;
 
 namespace Elrolix.VisualScripting.Nodes
@@ -35,6 +38,11 @@
                     if (modelParamValue is BaseModel modelModel)
                     {
                         modelParamValue = modelModel.IxvotraId;
+                    }
+                    else if (modelParamValue is IList entries)
+                    {
+                        // Without a matching entry the list itself is still compared below.
+                        if (ListContains(entries, paramValue)) return model;
                     }
                     else
                     {
@@ -70,5 +78,39 @@
 
             return null;
         }
+
+        // Entries are compared like single values, except that the decimal comparison needs a number
+        // on both sides, so a text VALUE never fails to convert. A null VALUE looks for a model
+        // without a value at the path, so it matches no list, not even one with a null entry.
+        private static bool ListContains(IList entries, object paramValue)
+        {
+            if (paramValue == null) return false;
+
+            var isNumber = IsNumber(paramValue);
+            foreach (var entry in entries)
+            {
+                if (entry is BaseModel entryModel)
+                {
+                    if (Equals(paramValue, entryModel.IxvotraId)) return true;
+                }
+                else if (isNumber && IsNumber(entry))
+                {
+                    if (Convert.ToDecimal(paramValue) == Convert.ToDecimal(entry)) return true;
+                }
+                else if (Equals(paramValue, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal; null gives Empty.
+            var typeCode = Type.GetTypeCode(value?.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
     }
 }
